SpotController spells out the same few steps again and again. Each of the four appear and disappear notifications carries its own subscriber check, each of the three remembered lookups (continue button, transform, world controller) has its own assign-then-return body, and the touch area loop indexes the same element twice. The rule gets lost in the repetition, and a slip in one copy is easy to miss. Please tidy this so the subscriber check lives in one place and the lookups and loop read simply. Nothing should change for subclasses, subscribers or other callers.

The four notification methods differ only in which event they raise. Each one compares its own event with null and then invokes that event with this and animated. The event name therefore appears twice in every body, eight times in all. Only the first method explains why the check exists. If someone copied a body and changed one of the two names but not the other, the code would still compile, and it would either raise the wrong event or check the wrong one.

The three remembered lookups have a similar shape. ContinueButton, Transform and WorldController each assign the field from itself or a search, and then return the field on a separate line. The field name appears three times per getter, and the field is written on every access, even when it already holds a value. That write is harmless, but it hides the intent, which is to search only when nothing has been found yet.

For the notifications I want one private method that takes the event's delegate and the animated flag, does the null check, and invokes the delegate with this. Each Notify method then becomes a single line naming its event once. The comment about a null delegate moves along with the check, because that is now the only place where it applies. The Notify methods keep their names, their protected access and their parameter. Subclasses such as MusicSpotController and TakePhotoSpotController call them directly, so those signatures have to stay.

The null-conditional call would be shorter still, but it needs a C# 6 compiler, and I would have to check which language level the project builds with. It would also leave the same small pattern repeated four times. A plain method works on any version and uses nothing new. Passing an event as an argument is legal here because these methods sit in the class that declares the events, and there the event name stands for the underlying delegate.

For the lookups I return the field, or else the result of assigning it from the search, in one expression. I considered a shared generic helper that takes the field by reference and a search function. It would need a delegate for each of three different searches, which is more machinery than three short getters deserve. The one-line form removes the repetition without adding another concept for the reader.

I am keeping the ?? operator on purpose. It tests the reference itself, whereas Unity's bool test also treats a destroyed object as missing. Switching to the bool test would make a getter search again after its component is destroyed, and that is a change in behaviour, not a tidy-up. The two comments that describe the repeated searching stay true, so they simply move above their one-line getters.

Take Transform on first access, with the field null and GetComponent returning some transform T. The present lines store T and return T, and so do the new ones. On the second access the present lines write T back over T and return it, while the new expression returns T without writing. If a search for a WorldController finds nothing, both forms store null, return null, and search again next time. WorldController sets Transform.position on a spot while placing it, and that write goes to the same object as before.

Now take NotifySpotControllerWillAppear called with true. With no subscribers, the present code finds a null event and does nothing; the new code passes null to the shared method, which also does nothing. With one subscriber, both call it once with this controller and true. Delegates are immutable, so a subscriber that detaches itself while being called does not disturb the call in progress in either form. The one small difference is that the check and the call now use the same captured reference instead of reading the event twice, which makes no difference on a single thread.

The touch area loop uses its index only to reach the element, once to test the camera and once to set it. Iterating over the array directly visits the same elements in the same order, including inactive children, because the argument is still true. With three areas where only the second has a camera, the first and third receive this controller's Camera and the second keeps its own, as today. I leave the Camera read inside the condition, so it still happens only for areas that need one.

A test should pin down that each Notify method raises its own event and no other, with the right sender and flag, since a mixed-up name is the likeliest mistake in this kind of tidy-up. Calling each method with no subscribers should complete quietly. For the lookups, two reads in a row should return the same object, and a continue button added after a failed first read should be found on the next one. The existing check on spot.ContinueButton.State should need no change.

@@ -55,13 +55,9 @@
 		
 		public ContinueButton ContinueButton
 		{
-			get
-			{
-				// The ?? operator tests for a real null reference, so the child search repeats
-				// only while no ContinueButton has been found.
-				m_ContinueButton = m_ContinueButton ?? GetComponentInChildren< ContinueButton >();
-				return m_ContinueButton;
-			}
+			// The ?? operator tests for a real null reference, so the child search repeats only
+			// while no ContinueButton has been found.
+			get { return m_ContinueButton ?? ( m_ContinueButton = GetComponentInChildren< ContinueButton >() ); }
 		}
 		
 		
@@ -85,23 +81,15 @@
 		
 		public Transform Transform
 		{
-			get
-			{
-				m_Transform = m_Transform ?? GetComponent< Transform >();
-				return m_Transform;
-			}
+			get { return m_Transform ?? ( m_Transform = GetComponent< Transform >() ); }
 		}
 		
 		
 		public WorldController WorldController
 		{
-			get
-			{
-				// The whole scene is searched on each access until a WorldController exists, then
-				// the result is cached.
-				m_WorldController = m_WorldController ?? GameObject.FindObjectOfType< WorldController >();
-				return m_WorldController;
-			}
+			// The whole scene is searched on each access until a WorldController exists, then the
+			// result is cached.
+			get { return m_WorldController ?? ( m_WorldController = GameObject.FindObjectOfType< WorldController >() ); }
 		}
 		
 		#endregion
@@ -147,38 +135,39 @@
 		
 		protected void NotifySpotControllerWillAppear( bool animated )
 		{
-			// With no subscribers the event delegate is null, so it is only invoked when something
-			// is attached.
-			if ( OnSpotControllerWillAppear != null )
-				OnSpotControllerWillAppear( this, animated );
+			RaiseSpotControllerEvent( OnSpotControllerWillAppear, animated );
 		}
 		
 		protected void NotifySpotControllerDidAppear( bool animated )
 		{
-			if ( OnSpotControllerDidAppear != null )
-				OnSpotControllerDidAppear( this, animated );
+			RaiseSpotControllerEvent( OnSpotControllerDidAppear, animated );
 		}
 		
 		protected void NotifySpotControllerWillDisappear( bool animated )
 		{
-			if ( OnSpotControllerWillDisappear != null )
-				OnSpotControllerWillDisappear( this, animated );
+			RaiseSpotControllerEvent( OnSpotControllerWillDisappear, animated );
 		}
 
 		protected void NotifySpotControllerDidDisappear( bool animated )
 		{
-			if ( OnSpotControllerDidDisappear != null )
-				OnSpotControllerDidDisappear( this, animated );
+			RaiseSpotControllerEvent( OnSpotControllerDidDisappear, animated );
+		}
+
+		private void RaiseSpotControllerEvent( Action< SpotController, bool > handler, bool animated )
+		{
+			// With no subscribers the event delegate is null, so it is only invoked when something
+			// is attached.
+			if ( handler != null )
+				handler( this, animated );
 		}
 
 		protected void SetTouchAreaCameras()
 		{
 			// Passing true includes inactive children, and only areas with no camera yet get this
 			// one, so cameras already assigned are kept.
-			TouchArea[] touchAreas = GetComponentsInChildren< TouchArea >( true );
-			for ( int i = 0; i < touchAreas.Length; i++ )
-				if ( !touchAreas[ i ].Camera )
-					touchAreas[ i ].Camera = Camera;
+			foreach ( TouchArea touchArea in GetComponentsInChildren< TouchArea >( true ) )
+				if ( !touchArea.Camera )
+					touchArea.Camera = Camera;
 		}
 
 		#endregion
